An independent unit is identified by four codes (site, block, floor and unit), but the class only offers them one at a time, so any screen or report has to assemble a readable identifier itself. Offer the whole code as one text, with a selectable separator, where a missing code stays noticeable. Existing fields must behave as before.

The class exposes blm_sitekod, blm_blokkod, blm_katkod and blm_kod as four separate fields, and its own comment says that no property combines them. A caller that wants to show which unit a row is about has to read all four and choose an order and a separator. Two callers can easily choose differently, or drop an empty code in one place and keep it in another. The order belongs next to the fields, so I want a single member here that produces the text.

I make it a method, TamBolumKodu, and not a fifth property. The header says that getters read through PropertyField<T> under a key equal to the property name, so a property in this class reads as a column. A combined one would break that pattern, and if the base class ever walks the public properties, which I would have to check, it could be mistaken for a real field. A method avoids both problems, and it can take the separator as an optional argument, with "/" as the default. It reads through the existing getters on every call, so it picks up a changed code and the class still holds no state.

The case that needs a decision is a missing code. Skipping it would give a shorter text, but site S1, block B, no floor, unit D5 would become S1/B/D5, the same as site S1, no block, floor B, unit D5. I keep the position instead: the first row gives S1/B//D5 and the second gives S1//B/D5. string.Join already treats a null element as empty, so null and empty codes come out alike without extra handling. A row with all four codes blank gives ///, which is ugly but consistent. With floor 2 filled in and " - " passed as the separator, the first row gives S1 - B - 2 - D5. Today none of these texts is available without the caller building it.

A code may itself contain the separator, so the result is for display and should not be split back into parts; the comment has to say so. The remark on blm_sitekod and the header also need to mention the new member, while the statement that the codes are not checked against each other remains true. A test should pin down the order, the default and a custom separator, and the kept position for both a null and an empty floor code.

@@ -2,7 +2,8 @@
  * Presents a row of the BAGIMSIZ_BOLUM_TANIMLARI table as typed properties. Construction hands the
  * MikroDbService and the table name to MikroFObj. After that, every getter reads through
  * PropertyField<T> and every internal setter writes through SetPropertyField, keyed by a string
- * equal to the property name, and the class keeps no state of its own.
+ * equal to the property name, and the class keeps no state of its own. TamBolumKodu is the one
+ * member that is not a column: it builds its text from four of the properties on every call.
  */
 namespace ErpEntegration.Mikro.v15.FObjects.Work
 {
@@ -13,8 +14,22 @@
         }
 
         /// <summary>
-        /// blm_sitekod, blm_blokkod, blm_katkod and blm_kod are four separate fields, and no
-        /// property here combines them or checks them against each other.
+        /// Joins blm_sitekod, blm_blokkod, blm_katkod and blm_kod, in that order, into one text for
+        /// display. A null or empty code keeps its place between the separators, so a row without a
+        /// block does not read like a row without a floor.
+        /// </summary>
+        /// <remarks>
+        /// Do not split the result back into codes: a code may itself contain the separator.
+        /// </remarks>
+        /// <param name="ayirac">The text placed between two codes.</param>
+        public string TamBolumKodu(string ayirac = "/")
+        {
+            return string.Join(ayirac, new string[] { blm_sitekod, blm_blokkod, blm_katkod, blm_kod });
+        }
+
+        /// <summary>
+        /// blm_sitekod, blm_blokkod, blm_katkod and blm_kod are four separate fields, and nothing
+        /// here checks them against each other. TamBolumKodu joins them for display only.
         /// </summary>
         public string blm_sitekod { get { return PropertyField<string>("blm_sitekod"); } internal set { SetPropertyField("blm_sitekod", value); } }
         public string blm_blokkod { get { return PropertyField<string>("blm_blokkod"); } internal set { SetPropertyField("blm_blokkod", value); } }
